The context fixes every model and service implementation inside mapBindings. A scene or test harness that wants a different implementation for one interface, such as a quiet ad or tracking service in the editor, has no supported way to get it. It would have to unbind and rebind through the injection binder by hand and keep InjectModel's list consistent itself. Provide a supported way to swap an implementation after the context is created, without duplicate list entries.

Today every model and service goes through bindSingleton. It binds the interface to its implementation as a singleton and appends the interface type to InjectModel, which InitGameCmd later walks to start services and load models. After mapBindings, the list holds 18 interface types, twelve models and six services. The pairing is fixed at compile time in this file. GameRoot creates the context and exposes it as GAME_CONTEXT, and other code such as ServiceLnk reads it. So a caller can reach the context, but it cannot change which class stands behind an interface. To do that it would have to unbind and rebind through the binder and reason about InjectModel by hand. If it recorded the interface again, InitGameCmd would probably start or load that singleton twice.

I want a public generic method on the context, ReplaceSingleton<TInterface, TImpl>, with the same TImpl : TInterface constraint. It drops the current binding for the interface and then goes through bindSingleton again. That way a replacement is bound exactly the way the original was. I could instead rebind inline in the new method and leave bindSingleton alone. But then two places would decide whether an interface belongs in InjectModel. Routing both through bindSingleton keeps that decision in one spot.

The list must not get duplicates. InjectModel only exposes AddInjectType as far as this file uses it, so the context keeps its own set of recorded interface types. I spell the set as System.Collections.Generic.HashSet<System.Type> to match the fully qualified UnityEngine.MonoBehaviour in the constructor and avoid a new import. bindSingleton calls AddInjectType only when the set's Add returns true. The set has to exist before mapBindings runs, and mapBindings probably runs while the base constructor executes. So it is initialised in its field declaration, which C# runs before the base constructor, not in the constructor body. The comment in bindSingleton that claims each type appears once because of the call pattern is no longer the reason, so I rewrite it.

Two examples. ReplaceSingleton<IAdService, AdService>() after construction unbinds IAdService and binds it again. The set already holds IAdService, so nothing is appended and the list keeps 18 entries. A call for an interface that mapBindings never bound binds it and appends it, giving 19 entries, so InitGameCmd will start or load it like the others. The InjectModel instance comes from injectionBinder.GetInstance<InjectModel>(), which is the singleton mapBindings already filled.

One edge case is timing. Anything that has already been injected keeps the old instance. The replacement is only safe before GameCtrlMediator dispatches StartupSignal and before views wake their mediators, and the doc comment has to say so. Unbinding an interface that has no binding is probably harmless in the binder, but that still has to be checked. A test should construct the context, replace one service, and assert that the interface resolves to the new type. It should also check that the InjectModel list still contains that interface exactly once, with 18 entries in total.

@@ -17,6 +17,11 @@
     /// </summary>
     public class GameContext : MVCSContext
     {
+        // Interfaces already recorded in InjectModel. Initialised here rather than in the
+        // constructor because mapBindings runs while the base constructor is still executing.
+        private readonly System.Collections.Generic.HashSet<System.Type> m_singletonTypes =
+            new System.Collections.Generic.HashSet<System.Type>();
+
         /// <summary>
         /// No setup happens here; the view, a MonoBehaviour, becomes the context's root, and all
         /// bindings come from mapBindings.
@@ -139,6 +144,18 @@
         }
 
         /// <summary>
+        /// Swaps the singleton implementation behind TInterface, for example a quiet service in the
+        /// editor. An interface already in InjectModel keeps its single entry; a new one is added.
+        /// Call it right after the context is created: anything already injected keeps the old
+        /// instance, so it must run before StartupSignal is dispatched and mediators are created.
+        /// </summary>
+        public void ReplaceSingleton<TInterface, TImpl>() where TImpl : TInterface
+        {
+            injectionBinder.Unbind<TInterface>();
+            bindSingleton<TInterface, TImpl>(injectionBinder.GetInstance<InjectModel>());
+        }
+
+        /// <summary>
         /// The constraint TImpl : TInterface makes a mismatched pair a compile error; the recorded
         /// entry is the interface, not TImpl, so InjectModel holds interface types that resolve to
         /// the one singleton bound on the line below.
@@ -146,8 +163,11 @@
         private void bindSingleton<TInterface, TImpl>(InjectModel injectModel) where TImpl : TInterface
         {
             injectionBinder.Bind<TInterface>().To<TImpl>().ToSingleton();
-            // Called once per interface in mapBindings, so each type appears in the list once.
-            injectModel.AddInjectType(typeof(TInterface));
+            // Recorded only the first time, so a replaced interface still appears in the list once.
+            if (m_singletonTypes.Add(typeof(TInterface)))
+            {
+                injectModel.AddInjectType(typeof(TInterface));
+            }
         }
     }
 }
